The column bending and compression checks accept sections that cannot exist and still compute with them. Examples are an enclosed section whose concrete outline is smaller than the steel profile, a rod layout the program does not know, a tube whose walls leave no inside, or a steel and concrete combination that neither check supports. The resulting figures look like real resistances, which is dangerous in a design tool. For such a section neither calculation should run: the user should get the existing generic column error once, from the bending check, and the results should stay empty. Valid sections must behave as before.

Both checks build a fresh dataset, call PopulateDataset, hand the dataset to a processor and call Process. PopulateDataset returns nothing, so RunCheck has no way to learn that the section made no sense. Whatever ended up in the input, including nothing at all, goes to the processor.

The clearest case is an enclosed section with too little concrete. The outline is the steel size plus twice a cover, and the cover is half the difference between concrete and steel. With b = 200 and b_c = 100 the cover is -50, so the width comes out as 200 - 100 = 100. The flanges then stick out of the concrete that is supposed to enclose them, yet b_c_max is a perfectly ordinary positive number and nothing downstream has a reason to complain.

The second case is the rod layout. The comment on Get_As says that a layout it does not list gives n_s = -1 and therefore -Asi. For rods with d_s = 20 that is about -314.2. The reinforcement area becomes negative, and a concrete area reduced by it grows by the same 314.2. Neither value is flagged, so the column gains concrete it does not have.

The third case is a tube whose wall is thicker than half its size. A 20 x 20 tube with t = 15 has an inner size of -10 by -10, and the product of those is +100. Looking only at the area would miss it, so the two sides have to be looked at separately. The tube buckling choice has a related trap: the ratio tube.A_s / tube.A_c is compared with 0.03, and a negative A_c makes the ratio negative. With A_s = 1256.6 and A_c = -100 it is about -12.6, which selects 0.21, the more favourable factor.

Finally, a combination of outline and steel that no branch handles falls through the whole chain in the bending check. The input stays at its defaults and the processor still runs on it. That is the same fault in its simplest form, so I want one answer for all of these.

The natural place for that answer is PopulateDataset, because it already knows which branch it took and which numbers it produced. I make it return a bool in both checks. A separate validation pass before filling would have to repeat the casts and area formulas, and the two copies could drift apart. Testing only the filled values afterwards would also be weaker, since it would rely on what a new dataset happens to contain for an unsupported combination.

Two small shared helpers carry the rules. Encloses_Steel compares the entered concrete size with the steel size, and it is asked before any cover is computed, in the enclosed branch of each check. Has_Concrete takes the concrete box and the two areas, and requires both sides to be positive, the rod area not to be negative and the concrete area to be positive. Putting them in the base keeps the two checks from disagreeing about the same section.

I deliberately leave Get_As and the cover helpers returning what they return now. The geometry check also uses them, and it passes the cover on as an input of its own, so a negative cover is probably exactly what lets it report the problem. Clamping the cover to zero, or throwing for an unknown layout, would change that check without anybody asking for it. Only the comment on Get_As gains a sentence saying how its negative result is read.

Throwing from RunCheck is the other obvious option. This class already has a convention for a failed calculation, though: it shows a message box and returns normally. A rejected section follows the same path, with the existing MSG_UNEXPECTED_ERROR_COLUMN text. A more specific message would be kinder to the user, but it needs a new resource string, which belongs elsewhere. Since the box is now wanted from a second point, I move the resource lookup and the MessageBox call into Show_Error, with the same title, button and icon. The neutral-axis failure keeps its own text, and every other processor error keeps the generic one.

The compression check stays quiet. The main check feeds it the I_s and I_c values read from the bending check, so the bending check has already run by then and has already told the user. A second identical box for the same section would add nothing. It simply skips its processor, and Data holds a dataset whose outputs were never calculated. Its comment says so, because someone who runs that check alone has to know.

One consequence needs checking. After a rejection, Get_I_s_y and its companions still read Output[0] of a dataset that no processor has touched. Input[0] is usable straight after construction, so the output record probably is too, but I want to confirm that. The main check also goes on to the design check with both datasets, so that step has to be tried with outputs left at their defaults, to see that it does not present them as a pass.

The boundaries matter. Equal concrete and steel sizes mean zero cover, which is thin but still encloses the profile, so the comparison is >= and such a section runs as before. A rod area of exactly zero is accepted, because a filled tube without rods is legitimate. A concrete area of exactly zero is refused. The comparisons are all phrased positively, so a NaN size or area fails them instead of slipping through.

Taking the two examples through the new code: b = 200 with b_c = 100 fails Encloses_Steel, so PopulateDataset returns false before the outline is built, the bending check shows the generic error, and neither processor runs. With b = 200, b_c = 400, h = 300 and h_c = 500 the outline is still 360 x 480, both helpers are satisfied, and the processors receive the same input as today. In the compression check the tube takes its inner size, h - 2t by b - 2t, for the same test, since b_c and h_c describe only the I sections.

Tests should pin down an enclosed section that is too narrow, one that is too shallow, one with zero cover that still runs, an unlisted rod layout, the 20 x 20 tube with t = 15, and an unsupported combination. For each rejected one, neither processor should run and the outputs should be those of a new dataset. An ordinary enclosed section, a partially enclosed one and both tube shapes should give the same results as they do now. The message box makes the bending check awkward to drive automatically, so the two helpers are the easiest place to cover the boundaries.

@@ -87,6 +87,38 @@
                 retVal = 0.3 * h;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Whether the concrete outline h_c x b_c holds the steel profile h x b, as an enclosed
+        /// section must. Get_c_y and Get_c_z take half the difference as cover, so b = 200 and
+        /// b_c = 100 give a cover of -50 and an outline only 100 wide; the entered sizes are
+        /// therefore compared before any cover is computed. Equal sizes (no cover) still pass.
+        /// </summary>
+        protected static bool Encloses_Steel(double h_c, double b_c, double h, double b)
+        {
+            return h_c >= h && b_c >= b;
+        }
+
+        /// <summary>
+        /// Whether the concrete box h_c x b_c, the rod area A_s and the net concrete area A_c can
+        /// belong to a real composite section. The tests are phrased so that NaN fails them.
+        /// </summary>
+        protected static bool Has_Concrete(double h_c, double b_c, double A_s, double A_c)
+        {
+            // Each side is tested on its own, because two negative inner sizes multiply to a
+            // positive area; e.g. a 20 x 20 tube with t = 15 gives -10 x -10 = 100.
+            if (!(h_c > 0 && b_c > 0))
+            {
+                return false;
+            }
+            // Get_As gives a negative area for a layout it does not know, and A_c, which is net of
+            // the rods, is then too large by the same amount. No rods at all is allowed.
+            if (!(A_s >= 0))
+            {
+                return false;
+            }
+            return A_c > 0;
         }
 
         /// <summary>
@@ -168,7 +200,8 @@
 
         /// <summary>
         /// Total rod area is the count the layout implies times one rod's area; 8 rods, in corners
-        /// or not, both count 8. A layout not listed gives n_s = -1, so the result is -Asi.
+        /// or not, both count 8. A layout not listed gives n_s = -1, so the result is -Asi;
+        /// Has_Concrete reads that negative area as an unknown layout.
         /// </summary>
         protected double Get_As(double Asi, EC4.BaseTypes.I_PARTIALLY_ENCLOSED_REINFORCEMENT_RODS rods)
         {
@@ -317,7 +350,13 @@
             // for another type.
             m_Data = new EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression();
 
-            this.PopulateDataset(ref m_Data, ref lc);
+            if (!this.PopulateDataset(ref m_Data, ref lc))
+            {
+                // Such a section has no meaningful resistance, so the processor is not run and the
+                // outputs stay at the defaults of the new dataset.
+                this.Show_Error("MSG_UNEXPECTED_ERROR_COLUMN");
+                return;
+            }
 
             // The processor works on m_Data itself, so Output and Error are read back from it
             // after Process.
@@ -328,25 +367,36 @@
             // not an error is shown.
             if (m_Data.Error[0].flag)
             { 
-                // A fresh Resourcer is made here instead of using the RM property, which this
-                // local hides.
-                EC4.BaseTypes.Resourcer RM = new EC4.BaseTypes.Resourcer();
                 // The neutral-axis failure is picked out by exact comparison with the processor's
                 // message text; any other text gets the generic message.
                 if (m_Data.Error[0].ExceptionMessage == "Error: CODE_0001 neutral axis bounds violation!")
                 {
-                    string strMessage = RM.GetString("MSG_NEUTRAL_AXIS_BOUNDS_VIOLATION_COLUMN");
-                    MessageBox.Show(strMessage, "CCES", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Show_Error("MSG_NEUTRAL_AXIS_BOUNDS_VIOLATION_COLUMN");
                 }
                 else
                 {
-                    string strMessage = RM.GetString("MSG_UNEXPECTED_ERROR_COLUMN");
-                    MessageBox.Show(strMessage, "CCES", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Show_Error("MSG_UNEXPECTED_ERROR_COLUMN");
                 }
             }
         }
 
-        private void PopulateDataset(
+        /// <summary>
+        /// Shows the resource text stored under messageKey as an error.
+        /// </summary>
+        private void Show_Error(string messageKey)
+        {
+            // A fresh Resourcer is made here instead of using the RM property, which this local
+            // hides.
+            EC4.BaseTypes.Resourcer RM = new EC4.BaseTypes.Resourcer();
+            string strMessage = RM.GetString(messageKey);
+            MessageBox.Show(strMessage, "CCES", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills the input from the active column. Returns false when the section cannot be
+        /// checked; the input may then be filled only in part and must not be processed.
+        /// </summary>
+        private bool PopulateDataset(
             ref EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression dataSet,
             ref Construction_Data_Structure.Composite_Children.LoadingCase lc)
         {
@@ -362,6 +412,12 @@
             {
                 Construction_Data_Structure.Section.I_Enclosed_ColumnProfile concreteProfile = (Construction_Data_Structure.Section.I_Enclosed_ColumnProfile)section.SectionProfile;
                 steelProfile = (Construction_Data_Structure.Section.I_SectionProfileFromDB)section.SteelProfile;
+
+                // An outline smaller than the profile would give a negative cover below.
+                if (!Encloses_Steel(concreteProfile.h_c, concreteProfile.b_c, steelProfile.h, steelProfile.b))
+                {
+                    return false;
+                }
 
                 // The cover is capped before the outline is built; e.g. b = 200 with b_c = 400
                 // gives 360, and h = 300 with h_c = 500 gives 480.
@@ -481,6 +537,13 @@
                 dataSet.Input[0].V_z_Ed = this.Get_Max_F_z(lc);
                 dataSet.Input[0].V_y_Ed = this.Get_Max_F_y(lc);
             }
+            else
+            {
+                // No branch knows this combination of outline and steel.
+                return false;
+            }
+
+            return Has_Concrete(dataSet.Input[0].h_c_max, dataSet.Input[0].b_c_max, dataSet.Input[0].A_s, dataSet.Input[0].A_c);
         }
 
         /// <summary>
@@ -534,20 +597,30 @@
         }
 
         /// <summary>
-        /// No error check follows Process; callers read the results through Data.
+        /// No error check follows Process; callers read the results through Data. A section that
+        /// cannot be checked is not processed, and the outputs in Data then stay at their defaults.
         /// </summary>
         public void RunCheck(double fi_t, double inI_s_y, double inI_s_z, double inI_c_y, double inI_c_z, ref Construction_Data_Structure.Composite_Children.LoadingCase lc)
         {
             // A fresh dataset each run, as in the bending check.
             m_Data = new EC4.Tools.Tool_Column_Compression_Resistance_and_Bending_Coefficients.Objects.Compression_Resistance_and_Bending_Coefficients();
 
-            this.PopulateDataset(ref m_Data, fi_t, inI_s_y, inI_s_z, inI_c_y, inI_c_z, ref lc);
+            if (!this.PopulateDataset(ref m_Data, fi_t, inI_s_y, inI_s_z, inI_c_y, inI_c_z, ref lc))
+            {
+                // No message here: the bending check, which supplies the I_s and I_c values,
+                // refuses the same sections and has already told the user.
+                return;
+            }
 
             m_Processor = new EC4.Tools.Tool_Compression_Resistance_and_Bending_Coefficients.Processor_Compression_Resistance_and_Bending_Coefficients(m_Data);
             m_Processor.Process();
         }
 
-        private void PopulateDataset(
+        /// <summary>
+        /// Returns false when the section cannot be checked, by the same rules as the bending
+        /// check; the dataset must not be processed then.
+        /// </summary>
+        private bool PopulateDataset(
             ref EC4.Tools.Tool_Column_Compression_Resistance_and_Bending_Coefficients.Objects.Compression_Resistance_and_Bending_Coefficients dataSet,
             double fi_t, double inI_s_y, double inI_s_z, double inI_c_y, double inI_c_z,
             ref Construction_Data_Structure.Composite_Children.LoadingCase lc)
@@ -568,6 +641,11 @@
                 && section.SteelType == EC4.BaseTypes.COLUMN_STEEL_SECTION_TYPE.I_STANDARD)
             {
                 Construction_Data_Structure.Section.I_Enclosed_ColumnProfile concreteProfile = (Construction_Data_Structure.Section.I_Enclosed_ColumnProfile)section.SectionProfile;
+
+                if (!Encloses_Steel(concreteProfile.h_c, concreteProfile.b_c, steelProfile.h, steelProfile.b))
+                {
+                    return false;
+                }
 
                 // Same capped outline as the bending check, e.g. 360 x 480 for b = 200, b_c = 400,
                 // h = 300, h_c = 500.
@@ -650,9 +728,18 @@
                         // A filled tube buckles on curve a with up to 3 % of rods, on curve b
                         // above (EN 1994-1-1 Table 6.5).
                         dataSet.Input[0].a_y = dataSet.Input[0].a_z = tube.A_s / tube.A_c <= 0.03 ? 0.21 : 0.34;
+
+                        // A tube's concrete box is its inner size. A negative A_c would pass the
+                        // 3 % limit above, and it is refused here.
+                        return Has_Concrete(tube.h - 2 * tube.t, tube.b - 2 * tube.t, tube.A_s, tube.A_c);
                     }
+
+                    return Has_Concrete(h_c, b_c, dataSet.Input[0].A_s, dataSet.Input[0].A_c);
                 }
             }
+
+            // Neither an I section with standard steel nor a filled tube.
+            return false;
         }
     }
 }
